Every outgoing request asks HttpProxyConfigurator for its proxy, its bypass decision and sometimes its credentials, and today all of those questions queue behind one lock. While no proxy is configured, the lock is even held during the call into the system default proxy, so one slow lookup stalls every other request as well as any settings change. Lookups should run concurrently and never wait for each other or for Apply. Answers must stay the same, and a single lookup must still never mix values from two Apply calls. Apply may return while earlier lookups are still finishing.

The three read members, the Credentials getter, GetProxy and IsBypassed, each take _gate before doing anything else. An IWebProxy is consulted by the HTTP stack for ordinary traffic, so these are the hottest lines in the class, while Apply probably runs only at startup and when someone changes a setting. The locking is therefore priced for writers that almost never come, and paid by readers that come all the time.

The uncontended cost of a lock is small, and I would not bother for that alone. The real trouble is what happens inside it. When _enabled is false, GetProxy returns _systemDefault?.GetProxy(destination) from within the lock, and IsBypassed and Credentials do the same with their counterparts. The service registration passes HttpClient.DefaultProxy as that default, and a platform proxy may have to evaluate automatic configuration before it answers. For as long as that takes, every other lookup in the process waits.

Suppose no proxy is applied and the default needs 200 ms for each of two destinations asked for at the same moment. Under the present lines the second caller cannot even start its lookup until the first has left the lock, so it gets its answer after roughly 400 ms. With ten callers the last one waits about two seconds. Once the lookup runs outside any lock, both callers start immediately and each waits only for its own 200 ms. The figures are only an illustration, but the queueing follows directly from the code.

The lock is there for a good reason: the state is spread over four mutable fields, _enabled, _bypassOnLocal, _proxyUri and _credentials, and Apply changes them one after another. Without protection a reader could see _enabled already true and _proxyUri still null. So I cannot simply drop the lock from the readers; the state has to change in one step first.

I put the values of one Apply call into a small immutable object, ActiveProxy, and keep a single volatile reference to it in _active. Null means that the system default is in force, which makes the separate _enabled flag unnecessary. A reader copies the reference once into a local and works only from that copy. Reference writes are atomic, and volatile ensures that a thread which sees the new reference also sees the fully built object behind it.

The code suggests a lighter alternative: keep the fields, copy _enabled under the lock, and call the default after releasing it. That cures the long stall but leaves every request contending for _gate in the configured case, and it needs the same care about copying several fields together. A ReaderWriterLockSlim would let readers overlap, yet Apply would still wait behind a slow default lookup, and its own bookkeeping costs more than a plain lock when the guarded work is this short. The immutable object is both simpler and cheaper for readers.

Writers still take _gate. Apply alone could do without it, since it replaces everything, but the Credentials setter now has to read the current object and publish a copy with other credentials. If an Apply slipped in between those two steps, the setter would put the old proxy URI back in force. Keeping both writers under the lock rules that out, and neither of them calls the system default there, so the lock is held only briefly.

The setter has one case that deserves thought. Today a value assigned while the proxy is disabled is written to _credentials, but the getter ignores it in that state, and either branch of Apply overwrites it. For example, if C is assigned while disabled, the getter returns the default's credentials, and a later Apply with a blank username yields null. C is never observable. In the new version the setter does nothing when _active is null, and the same sequence gives the same two answers. While a proxy is active, the assigned value is returned until the next Apply, exactly as now.

The bypass rule moves onto ActiveProxy unchanged: BypassOnLocal and then either IsLoopback or IsLocalHost. Take a proxy URI P applied with BypassOnLocal true. For a destination on localhost, GetProxy returns the destination itself before and after, and IsBypassed returns true. For a destination that is neither loopback nor accepted by IsLocalHost, GetProxy returns P and IsBypassed returns false, in both versions. The fallback of true when _systemDefault is null stays as well. The old helper demanded that its caller hold _gate, which no longer makes sense, so that remark goes with it.

Two differences are noticeable. Calls into the system default can now overlap where this class used to serialise them. For HttpClient.DefaultProxy that should be fine, because it is meant to serve many clients on many threads, but a hand-written IWebProxy passed to the constructor would have to tolerate it. Also, Apply no longer waits for lookups in progress, so a request that began its lookup just before the change may finish with the old answer. Such a request could equally have finished just before the lock was granted, so nothing sound can depend on the difference.

The header comment needs mending, since it says that every read and write goes through one lock. It also promises that a request never pairs a URI from one Apply with credentials from another. That is stronger than the present code delivers: GetProxy and Credentials are separate calls, and an Apply can fall between them with or without a lock. I word the new comment around a single lookup, which is what actually holds. The remark in Apply about _bypassOnLocal keeping its last value also goes, because nothing is kept once the proxy is disabled.

For tests, the most telling one uses a fake default proxy whose GetProxy blocks on an event. While it is blocked, a second thread's IsBypassed call and an Apply call should both complete, which the present lines make impossible. Besides that I would pin the plain answers: the localhost and remote destinations above, the return to the default after Apply(null), and the setter both while a proxy is active and while none is. A loop that alternates two settings with different BypassOnLocal values while readers run could also check that each GetProxy result belongs to one of the two settings as a whole.

@@ -1,8 +1,8 @@
 /*
  * Acts as an IWebProxy whose answers follow the last settings passed to Apply, or defer to the
- * system default proxy while none are enabled. Every read and write of the shared fields goes
- * through one lock, so a request never sees a proxy URI from one Apply call paired with
- * credentials from another.
+ * system default proxy while none are enabled. The applied values live in one immutable object
+ * that is replaced as a whole, so lookups take no lock and a single lookup never mixes values
+ * from two Apply calls.
  */
 using System.Net;
 using SytaRio.Core.Interfaces;
@@ -17,13 +17,11 @@
 {
     private readonly IWebProxy _systemDefault;
 
-    private bool _enabled;
-    private bool _bypassOnLocal = true;
+    // The proxy in force, or null while the system default is used. Lookups copy the reference
+    // once and work from that copy.
+    private volatile ActiveProxy _active;
 
-    private Uri _proxyUri;
-
-    private ICredentials _credentials;
-
+    // Serialises the writers of _active; lookups never take it.
     private readonly object _gate = new();
 
     /// <param name="systemDefault">The proxy used while no proxy is configured.</param>
@@ -37,23 +35,18 @@
     {
         lock (_gate)
         {
-            // Null or unusable settings disable the proxy; _bypassOnLocal keeps its last value but
-            // is unused until re-enabled.
+            // Null or unusable settings put the system default back in force.
             if (settings is not null && settings.IsUsable && settings.TryGetUri(out var uri))
             {
-                _enabled = true;
-                _proxyUri = uri;
-                _bypassOnLocal = settings.BypassOnLocal;
                 // A blank username sends no credentials; a missing password becomes empty.
-                _credentials = string.IsNullOrEmpty(settings.Username)
+                var credentials = string.IsNullOrEmpty(settings.Username)
                     ? null
                     : new NetworkCredential(settings.Username, settings.Password ?? string.Empty);
+                _active = new ActiveProxy(uri, settings.BypassOnLocal, credentials);
             }
             else
             {
-                _enabled = false;
-                _proxyUri = null;
-                _credentials = null;
+                _active = null;
             }
         }
     }
@@ -63,18 +56,17 @@
     {
         get
         {
-            lock (_gate)
-            {
-                // A value stored through the setter is returned only while enabled, and the next
-                // Apply replaces it.
-                return _enabled ? _credentials : _systemDefault?.Credentials;
-            }
+            var active = _active;
+            return active is not null ? active.Credentials : _systemDefault?.Credentials;
         }
         set
         {
             lock (_gate)
             {
-                _credentials = value;
+                // Only a proxy in force takes the value, and the next Apply replaces it.
+                var active = _active;
+                if (active is not null)
+                    _active = new ActiveProxy(active.ProxyUri, active.BypassOnLocal, value);
             }
         }
     }
@@ -82,34 +74,47 @@
     /// <inheritdoc />
     public Uri GetProxy(Uri destination)
     {
-        lock (_gate)
-        {
-            if (!_enabled)
-                return _systemDefault?.GetProxy(destination);
+        // The system default may be slow to answer, so it must not be called under a lock.
+        var active = _active;
+        if (active is null)
+            return _systemDefault?.GetProxy(destination);
 
-            // Returning the destination itself tells the caller to connect directly.
-            return IsBypassedUnlocked(destination) ? destination : _proxyUri;
-        }
+        // Returning the destination itself tells the caller to connect directly.
+        return active.Bypasses(destination) ? destination : active.ProxyUri;
     }
 
     /// <inheritdoc />
     public bool IsBypassed(Uri host)
     {
-        lock (_gate)
-        {
-            if (!_enabled)
-                return _systemDefault?.IsBypassed(host) ?? true;
+        var active = _active;
+        if (active is null)
+            return _systemDefault?.IsBypassed(host) ?? true;
 
-            return IsBypassedUnlocked(host);
-        }
+        return active.Bypasses(host);
     }
 
     /// <summary>
-    /// The caller must already hold _gate.
+    /// The values of one Apply call. Never modified once built, so it can be read without a lock.
     /// </summary>
-    private bool IsBypassedUnlocked(Uri host)
+    private sealed class ActiveProxy
     {
-        return _bypassOnLocal && (host.IsLoopback || IsLocalHost(host));
+        public ActiveProxy(Uri proxyUri, bool bypassOnLocal, ICredentials credentials)
+        {
+            ProxyUri = proxyUri;
+            BypassOnLocal = bypassOnLocal;
+            Credentials = credentials;
+        }
+
+        public Uri ProxyUri { get; }
+
+        public bool BypassOnLocal { get; }
+
+        public ICredentials Credentials { get; }
+
+        public bool Bypasses(Uri host)
+        {
+            return BypassOnLocal && (host.IsLoopback || IsLocalHost(host));
+        }
     }
 
     private static bool IsLocalHost(Uri host)
